The height a flyer gains along its linear path is poorly shaped. The noise is at full strength at the very start and end, so a flyer hops off its starting point and stops above or below its destination instead of on it. In between, the path swells at one scale only, that of the lattice cell, which looks mechanical.

Paths should leave the start and reach the end exactly, easing in and out of the lift, and carry finer wobbles on top of the broad swell. The lift should keep its present range, and GetPerlinValue must go on returning the values it does today.

GetPositionOnPath takes the straight interpolation between start and end and adds a vertical lift, which is the bare result of GetPerlinValue at the matching point of the lattice. Nothing ties that value to zero at the ends of the path. The noise does not know where a path begins or finishes, so the lift at t = 0 and t = 1 is whatever the lattice holds there. Only by luck, or when the run begins and ends on lattice points, is it zero.

That contradicts what the start and end arguments promise. Suppose the end is at height 10 and the noise at EndPosition comes to 0.4. Today t = 1 gives height 10.4, so the flyer finishes beside its target. The linear movement clamps t to the range 0 to 1 and passes the end's world position, so t = 1 is a value it can really ask for, and the miss lands in the flyer's final position.

The second shortcoming is the single sample. One evaluation with one set of cell sizes yields bumps of about one cell's length and nothing smaller. Shrinking GridX would only swap broad swells for quick ones. What I want is both at once, with the broad one dominant, and the usual way to get that is to sum several layers of the same noise, each with cells half as large and half the weight.

For the ends I consider two routes. One subtracts the straight line between the noise at the start and the noise at the end. That meets both ends, but it needs two more samples per call, and it can push the lift beyond the range the noise has now. The other scales the lift by a share that is zero at the ends and one in the middle. It is cheaper, never enlarges the lift, and can reuse Fade, whose slope is flat at 0 and 1, so the easing has no kink. I take the second, with a fifth of the way at each end for the easing.

In numbers, t = 0 and t = 1 give a share of 0, so the flyer of the earlier example finishes at 10 rather than 10.4. At t = 0.1 the ratio is 0.5 and Fade(0.5) is 0.5, so half the lift applies. From t = 0.2 to t = 0.8 the share is 1. The ratio is clamped before it reaches Fade, because the method is public and a t slightly outside the range would otherwise feed Fade a negative number.

For the layers I settle on three, with weights 1, 0.5 and 0.25, and divide the sum by 1.75. If they return 0.4, -0.2 and 0.6 at some point mid-way, the sum is 0.4 - 0.1 + 0.15 = 0.45 and the lift is about 0.257, where today it is 0.4. Dividing by the total weight makes this a weighted mean, so it cannot leave the range of the single layers. The price is that mid-path lifts tend to be somewhat gentler than now, which is acceptable.

Layers that share one set of gradients would repeat the same pattern at smaller scale around the lattice origin, and that could show as an echo. So the layer number goes into the hash in Gradient. For layer 0 the extra term is zero, and an exclusive or with zero changes nothing. GetPerlinValue therefore becomes the call for layer 0 and returns exactly what it returns now, with the same signature. The layering belongs to the path's lift, not to the public noise.

One thing about the caller deserves care: it passes the flyer's own world position as the start. If it does so on every frame, which is probable, each lift is added to a position that already contains earlier lifts. That is so today as well, and I leave it alone. The arrival is still right, since at t = 1 the interpolation should give the end whatever the start is, and the lift is zero. The cost rises from one noise evaluation per call to three, which should be harmless for a handful of flyers.

Tests should pin down that t = 0 returns start and t = 1 returns end for parameters whose noise is not zero there, that a t just outside the range adds no lift, and that GetPerlinValue gives the same numbers as before for a few fixed points, negative coordinates included. A sweep over t should also confirm that the lift stays within the present range and makes no jump around 0.2 and 0.8.

@@ -5,21 +5,34 @@
 namespace Game.Animation.FlyerAnimator.Movement
 {
     /// <summary>
-    /// Flyer paths bent by gradient (Perlin) noise.
+    /// Flyer paths bent by layers of gradient (Perlin) noise.
     /// </summary>
     public static class PathsPerlin
     {
+        // The layers of noise in the lift; each has cells half the size of the one before, and half its weight.
+        private const int LiftLayers = 3;
+        // The share of the way, at either end, over which the lift grows from nothing or dies away.
+        private const float LiftEaseShare = 0.2f;
+
         /// <summary>
         /// The noise, between -1 and 1, at the point (x, y, z) of a lattice of the cell sizes given.
         /// </summary>
         public static float GetPerlinValue(float gridX, float gridY, float gridZ, float x, float y, float z)
+        {
+            return GetLayerValue(0, gridX, gridY, gridZ, x, y, z);
+        }
+
+        /// <summary>
+        /// The noise at the point in one layer. Every layer has gradients of its own; layer 0 is the plain noise.
+        /// </summary>
+        private static float GetLayerValue(int layer, float gridX, float gridY, float gridZ, float x, float y, float z)
         {
             x /= gridX; y /= gridY; z /= gridZ;
             int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y), z0 = (int)Math.Floor(z);
             float fx = x - x0, fy = y - y0, fz = z - z0;
             float u = Fade(fx), v = Fade(fy), w = Fade(fz);
 
-            float Corner(int i, int j, int k) => Gradient(x0 + i, y0 + j, z0 + k, fx - i, fy - j, fz - k);
+            float Corner(int i, int j, int k) => Gradient(layer, x0 + i, y0 + j, z0 + k, fx - i, fy - j, fz - k);
             float Lerp(float a, float b, float t) => a + t * (b - a);
 
             return Lerp(
@@ -37,14 +50,39 @@
         }
 
         /// <summary>
-        /// The point at t (0 to 1) on the straight way from start to end, lifted by the noise along
-        /// the path's run through the lattice.
+        /// The point at t (0 to 1) on the straight way from start to end, lifted by the layered noise
+        /// along the path's run through the lattice. There is no lift at the start and at the end.
         /// </summary>
         public static Vector3 GetPositionOnPath(LinearMovementParameters parameters, Vector3 start, Vector3 end, float t)
         {
-            float lift = GetPerlinValue(parameters.GridX, parameters.GridY, parameters.GridZ,
+            float lift = GetLiftShare(t) * GetLayeredValue(parameters.GridX, parameters.GridY, parameters.GridZ,
                 parameters.StartPosition + t * (parameters.EndPosition - parameters.StartPosition), parameters.YPositionAux, parameters.ZPositionAux);
             return Vector3.Lerp(start, end, t) + new Vector3(0, lift, 0);
+        }
+
+        /// <summary>
+        /// The weighted mean of the layers of noise at the point, within the range of a single layer.
+        /// </summary>
+        private static float GetLayeredValue(float gridX, float gridY, float gridZ, float x, float y, float z)
+        {
+            float sum = 0, weights = 0, weight = 1;
+            for (int layer = 0; layer < LiftLayers; layer++)
+            {
+                // The cells shrink at the same rate as the weight.
+                sum += weight * GetLayerValue(layer, gridX * weight, gridY * weight, gridZ * weight, x, y, z);
+                weights += weight;
+                weight /= 2;
+            }
+            return sum / weights;
+        }
+
+        /// <summary>
+        /// How much of the lift applies at t: nothing at both ends of the way, all of it in the middle.
+        /// </summary>
+        private static float GetLiftShare(float t)
+        {
+            float eased = Math.Min(t, 1 - t) / LiftEaseShare;
+            return Fade(Math.Max(0f, Math.Min(1f, eased)));
         }
 
         private static float Fade(float t) => t * t * t * (t * (t * 6 - 15) + 10);
@@ -53,9 +91,9 @@
         /// The dot product of the corner's pseudo-random gradient (one of the twelve cube edges)
         /// with the offset from the corner.
         /// </summary>
-        private static float Gradient(int x, int y, int z, float dx, float dy, float dz)
+        private static float Gradient(int layer, int x, int y, int z, float dx, float dy, float dz)
         {
-            int hash = unchecked(x * 73856093 ^ y * 19349663 ^ z * 83492791);
+            int hash = unchecked(x * 73856093 ^ y * 19349663 ^ z * 83492791 ^ layer * 67867979);
             hash = unchecked((hash ^ (hash >> 13)) * 1274126177);
             switch ((hash >> 16 & 0x7fff) % 12)
             {
